The full mass spectrometry details type is the only way to hand over scan or fragmentation information. Code that only needs to know which scan a spectrum came from, or how its ions were fragmented, has to accept everything else too: consistency, read-only state, cloning and serialization. That hides what the code depends on and makes small substitutes costly to write.

Let code ask for just the scan part or just the fragmentation part. Any full details object should serve as either, without conversion. Existing source must rebuild unchanged and get the same values; only reflection over the full type's own declared members, or implementations naming that type explicitly, may notice.

IMSDetails is declared as one wide interface on top of IConsistency, IReadOnly, ICloneable and ISerializable. Everything it offers sits flat in one alphabetical list, so CollisionEnergyIsDynamic is next to CompensationField and ScanID is next to WriteXml. The list is easy to look up in, but nothing in the type system says which members belong together.

The cost falls on consumers. A method that labels a spectrum by ScanID and MSStage needs two integers, yet its parameter has to be the full IMSDetails. Its signature then claims an interest in XML writing, cloning and serialization that the method does not have. Someone who wants to exercise that method with a small stand-in has to implement the whole contract, including the four inherited ones, to supply two numbers.

Two groups stand out as real concepts. The first is fragmentation: CollisionEnergy, CollisionEnergyIsDynamic, FragmentationMode, FragmentorIsDynamic, FragmentorVoltage and the two flags saying whether the energy and the voltage come from the acquisition method. The second is the scan itself: ScanID, ParentScanID, MSScanType and MSStage. Each is useful alone, and each is currently scattered across the alphabetical list.

My approach is to give each group its own interface and let IMSDetails inherit both. The declarations move with their names, types, accessors and doc comments intact. A variable of type IMSDetails still exposes every one of them, because member lookup on an interface includes its base interfaces. What is new is that the same reference converts implicitly to either narrow type.

The obvious alternative is to add members to IMSDetails that return a scan object or a fragmentation object. That would force every implementing class to gain new members, and MSDetails is a sealed class that implements this interface, so it would stop compiling until it followed. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Plain inheritance asks for neither.

I also consider declaring the narrow interfaces while leaving the original declarations in IMSDetails. That duplicates eleven members, and the two copies would hide one another: the compiler would want the new modifier on each, and an implementer would be satisfying two slots per property. Moving the declarations leaves one definition of each member, which is easier to reason about and cannot drift.

Making the narrow interfaces get-only is tempting, since a consumer of scan information mostly wants to read. But CollisionEnergy, CollisionEnergyIsDynamic, FragmentationMode, FragmentorIsDynamic, FragmentorVoltage, MSScanType and MSStage have setters today, and code holding an IMSDetails may assign them. Get-only versions would bring back the duplicate declarations I just rejected. So the accessors stay exactly as they are, and ScanID, ParentScanID and the two acquisition-method flags remain get-only.

Take an object whose ScanID is 1200, ParentScanID is 1100 and MSStage is 2. Under the present declarations I can read those three values through an IMSDetails reference, and there is no narrower type to pass it as. Under the new ones the same reads through IMSDetails give 1200, 1100 and 2, and the object can also be passed to a method that takes only the scan interface, which reads the same three numbers. No value is copied; it is the same object seen through a smaller contract.

The fragmentation side works the same way, with one addition worth spelling out because it has setters. If CollisionEnergy is 20.0 and a method receives the object through the fragmentation interface and sets it to 35.0, a later read through IMSDetails gives 35.0, since both names resolve to one property. Whatever the implementation does when the object is read-only still applies too, because the call reaches the same setter.

For implementers, a class that provides these as ordinary public properties satisfies the inherited interfaces without any alteration. MSDetails is declared as implementing IMSDetails, and it probably exposes the properties publicly, as it does with WriteXml and Clone. The case that would break is an explicit implementation written as IMSDetails.ScanID, because the member is then declared by the base interface. That has to be checked with a build of every implementer before this goes in.

Existing consumers are unaffected at source level. The program clones an IMSDetails held by a description and then writes it with WriteXml, and both of those methods stay declared directly on IMSDetails. The copy constructor of MSDetails takes an IMSDetails and may read any of the moved properties from it; those reads bind as before. Assemblies compiled earlier against the old shape do need rebuilding, since the declaring type of eleven properties is different.

Reflection is the other place where the difference shows. Asking typeof(IMSDetails) for its properties returns only those it declares itself, so the moved ones would no longer be in that result. Reflection on the concrete class is not affected. I do not expect code to enumerate the interface type, but a quick search for it is cheap. Serialization should not care either, because it works from the object's own class and its ISerializable implementation, not from how interfaces are layered.

I keep the new interfaces free of base interfaces. Putting ICloneable or IReadOnly on them would bring back the baggage they exist to shed. I also leave the borderline members where they are: IonPolarity and IonizationMode describe how ions are formed, not how they are fragmented, and IsPrimary does not clearly identify a scan. A narrow contract can be widened through another base later, whereas taking a member out of one is painful. The summary on IMSDetails should mention the two parts, so that a reader who does not find ScanID in its body knows where to look.

A test should pin the relationship more than the properties. It should create an MSDetails, assign it to each narrow interface without a cast, and confirm that MSStage and CollisionEnergy set through the narrow reference are read back through IMSDetails. A second case should write a tiny class implementing only the scan interface with its four properties and pass it to a method taking that type; that it compiles at all is the point of the work. Beyond that, a full rebuild is the most telling check, because nearly every way this can go wrong is a compile error.

@@ -5,9 +5,12 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Mass spectrometry details of a data object.
+    /// Mass spectrometry details of a data object. The scan and the
+    /// fragmentation parts are declared by <see cref="IMSScanIdentity"/>
+    /// and <see cref="IMSFragmentationDetails"/>.
     /// </summary>
-    public interface IMSDetails : IConsistency, IReadOnly, ICloneable, ISerializable
+    public interface IMSDetails : IConsistency, IReadOnly, ICloneable, ISerializable,
+        IMSScanIdentity, IMSFragmentationDetails
     {
         /// <summary>
         /// Gets or sets the abundance limit.
@@ -23,16 +26,6 @@
         /// Gets or sets the charge state.
         /// </summary>
         int ChargeState { get; set; }
-
-        /// <summary>
-        /// Gets or sets the collision energy.
-        /// </summary>
-        double CollisionEnergy { get; set; }
-
-        /// <summary>
-        /// Whether the collision energy is dynamic.
-        /// </summary>
-        bool CollisionEnergyIsDynamic { get; set; }
 
         /// <summary>
         /// Gets the compensation field.
@@ -85,21 +78,6 @@
         bool FilteredOnQuadEMV { get; }
 
         /// <summary>
-        /// Gets or sets the fragmentation mode.
-        /// </summary>
-        FragmentationMode FragmentationMode { get; set; }
-
-        /// <summary>
-        /// Whether the fragmentor voltage is dynamic.
-        /// </summary>
-        bool FragmentorIsDynamic { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fragmentor voltage.
-        /// </summary>
-        double FragmentorVoltage { get; set; }
-
-        /// <summary>
         /// Gets or sets the ion polarity.
         /// </summary>
         IonPolarity IonPolarity { get; set; }
@@ -110,16 +88,6 @@
         IonizationMode IonizationMode { get; set; }
 
         /// <summary>
-        /// True when the collision energy comes from the acquisition method.
-        /// </summary>
-        bool IsCollisionEnergyFromAcqMethod { get; }
-
-        /// <summary>
-        /// True when the fragmentor voltage comes from the acquisition method.
-        /// </summary>
-        bool IsFragmentorVoltageFromAcqMethod { get; }
-
-        /// <summary>
         /// True for primary data.
         /// </summary>
         bool IsPrimary { get; }
@@ -128,16 +96,6 @@
         /// Gets the isotope width.
         /// </summary>
         double IsotopeWidth { get; }
-
-        /// <summary>
-        /// Gets or sets the MS scan type.
-        /// </summary>
-        MSScanType MSScanType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the MS stage.
-        /// </summary>
-        int MSStage { get; set; }
 
         /// <summary>
         /// Gets or sets the MS storage mode.
@@ -160,16 +118,6 @@
         int NumScanForExtractSpectrum { get; set; }
 
         /// <summary>
-        /// Gets the parent scan ID.
-        /// </summary>
-        int ParentScanID { get; }
-
-        /// <summary>
-        /// Gets the scan ID.
-        /// </summary>
-        int ScanID { get; }
-
-        /// <summary>
         /// Writes the details as XML.
         /// </summary>
         void WriteXml(XmlWriter writer);
@@ -179,4 +127,71 @@
         /// </summary>
         IMSDetails Clone();
     }
+
+    /// <summary>
+    /// Identifies the scan a data object comes from and the kind of scan it is.
+    /// </summary>
+    public interface IMSScanIdentity
+    {
+        /// <summary>
+        /// Gets or sets the MS scan type.
+        /// </summary>
+        MSScanType MSScanType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MS stage.
+        /// </summary>
+        int MSStage { get; set; }
+
+        /// <summary>
+        /// Gets the parent scan ID.
+        /// </summary>
+        int ParentScanID { get; }
+
+        /// <summary>
+        /// Gets the scan ID.
+        /// </summary>
+        int ScanID { get; }
+    }
+
+    /// <summary>
+    /// Describes how the ions of a data object were fragmented.
+    /// </summary>
+    public interface IMSFragmentationDetails
+    {
+        /// <summary>
+        /// Gets or sets the collision energy.
+        /// </summary>
+        double CollisionEnergy { get; set; }
+
+        /// <summary>
+        /// Whether the collision energy is dynamic.
+        /// </summary>
+        bool CollisionEnergyIsDynamic { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fragmentation mode.
+        /// </summary>
+        FragmentationMode FragmentationMode { get; set; }
+
+        /// <summary>
+        /// Whether the fragmentor voltage is dynamic.
+        /// </summary>
+        bool FragmentorIsDynamic { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fragmentor voltage.
+        /// </summary>
+        double FragmentorVoltage { get; set; }
+
+        /// <summary>
+        /// True when the collision energy comes from the acquisition method.
+        /// </summary>
+        bool IsCollisionEnergyFromAcqMethod { get; }
+
+        /// <summary>
+        /// True when the fragmentor voltage comes from the acquisition method.
+        /// </summary>
+        bool IsFragmentorVoltageFromAcqMethod { get; }
+    }
 }
